The menu user control still reads like .NET 1.x-era code. The six administrator links are built from six near-identical blocks that each set Text, Value and NavigateUrl by hand. The control also carries an empty designer region, with an OnInit override that only calls an empty method. On top of that there are small oddities such as a parenthesised IsPostBack test and a fully qualified ConfigurationManager call. I want the code-behind in a plain, current idiom so that adding or reordering an admin page is a one-word change. Behaviour for visitors and admins must stay exactly as it is.

On the first request, Page_Load reads the custom configuration section and copies three colours onto mnuSecurePrint. If an "Admin" cookie is present, it appends six MenuItem objects. Each of those items is built in its own five-line block: declare a local such as Item_Printers, set NavigateUrl to "~/" plus the name plus ".aspx", set Value and Text both to the name, then add it to mnuSecurePrint.Items. The six blocks differ only in that one word. That is the awkwardness. Adding a seventh page means copying a block and changing the word in four spots, and a slip in one of them gives a link whose text and target disagree.

The clearer idiom is to state the data once and build the items in a loop. I'll declare a private static readonly string array holding Printers, Devices, Users, Log, Settings and Reports in that order. Inside the cookie check, a foreach creates each item with the MenuItem(text, value) constructor, passing the page name for both. It then sets NavigateUrl to "~/" + page + ".aspx" and adds the item. The two-argument constructor is part of System.Web.UI.WebControls, which the file already imports. It assigns Text and Value just as the old property setters did. I considered the four-argument constructor that also takes imageUrl and navigateUrl. It would force me to pass an empty image URL only to reach the last parameter, so the two-argument form with one explicit NavigateUrl assignment reads better.

I also considered keeping the blocks but shortening each one. That would still leave six places that can drift apart. A table of page names is the form that actually makes "Text equals Value, URL derived from the name" a rule instead of a convention, so the array it is. Other files cannot reach the array because it is private. Callers and markup only see the same control with the same mnuSecurePrint.

The comment above the admin items currently says each item uses the same string for Value and Text, with an application-relative "~/" URL, and lists the order Printers, Devices, Users, Log, Settings, Reports. After the change the order comes from the array, so I'll reword the comment to say the URL is built from the name and the items follow the array's order. It must stay true. The array itself keeps the original order so the menu looks identical.

Two smaller idioms in the same method fit the same cleanup. The condition is written if (!(IsPostBack)). The inner parentheses add nothing, so it becomes if (!IsPostBack). The configuration lookup spells out System.Configuration.ConfigurationManager even though the file already has using System.Configuration, so I'll drop the qualifier. I'll keep the explicit cast to MyCustomConfigurationHandler rather than switching to as. An as-cast would turn a wrong section type into a null and change which exception surfaces. The existing comment about GetSection returning null and the following access throwing stays accurate, because that line keeps the same behaviour.

The last piece is the "Web Form Designer Generated Code" region. It holds an OnInit override marked DebuggerStepThrough that calls InitializeComponent and then base.OnInit, and InitializeComponent has an empty body. That pattern dates from the old designer model, where event wiring was generated into InitializeComponent. Here nothing is wired there, so the override reduces to calling base.OnInit, which is exactly what happens when there is no override. Page_Load is evidently not hooked up in InitializeComponent, so it must already reach the page through AutoEventWireup. That is probably set in the control's markup, and removing the region does not touch it. InitializeComponent is private, so nothing outside the class can depend on it. The comment explaining that InitializeComponent runs before base OnInit goes away with the code it describes.

For an example, take a first request that carries an Admin cookie. Today the menu ends up with its markup items followed by six items. The first has Text "Printers", Value "Printers" and NavigateUrl "~/Printers.aspx", and the last has Text "Reports", Value "Reports" and NavigateUrl "~/Reports.aspx". After the change the loop produces the same six items with the same three values each, in the same order, still appended after the markup items. A first request without the cookie gets only the colours, before and after. A postback skips the whole block in both versions, so no items are added twice.

One edge case is that the loop builds URLs by concatenation, so every name in the array must equal its page's file name. That already holds for all six. A future page whose link text differs from its file name would need a different table shape, but nothing in the current list needs that, so I won't build for it now.

A test should pin down the output rather than the code shape. With the Admin cookie set on a non-postback request, mnuSecurePrint.Items should end with exactly six entries. Their Text and Value should be Printers, Devices, Users, Log, Settings, Reports in that order, and each NavigateUrl should be "~/" + Text + ".aspx". Without the cookie those entries must be absent, and on a postback the item count must not change. The colour test stays as it is: ForeColor and the two StaticHoverStyle colours should match the configured section values.

@@ -17,13 +17,17 @@
 {
     public partial class Menu : System.Web.UI.UserControl
     {
+        // Administration pages shown to logged admins, in menu order. Each name is used as the
+        // item's Text and Value and as the page file name.
+        private static readonly string[] AdminPages = { "Printers", "Devices", "Users", "Log", "Settings", "Reports" };
+
         protected void Page_Load(Object sender, EventArgs e)
         {
             // Colours and admin items are set only on the initial request, not again on postbacks.
-            if (!(IsPostBack))
+            if (!IsPostBack)
             {
                 // Get color defined in web.config
-                MyCustomConfigurationHandler configObject = (MyCustomConfigurationHandler)System.Configuration.ConfigurationManager.GetSection("customSection/settings");
+                MyCustomConfigurationHandler configObject = (MyCustomConfigurationHandler)ConfigurationManager.GetSection("customSection/settings");
                 // GetSection returns null when the section is absent from configuration, so this
                 // property access would throw in that case.
                 mnuSecurePrint.ForeColor = configObject.MenuForeColor;
@@ -36,68 +40,16 @@
                 if (Request.Cookies["Admin"] != null)
                 {
                     // Each admin item uses the same string for Value and Text, and an
-                    // application-relative "~/" URL. They are appended after any items declared in
-                    // markup, in this order: Printers, Devices, Users, Log, Settings, Reports.
-                    MenuItem Item_Printers = new MenuItem();
-                    Item_Printers.NavigateUrl = "~/Printers.aspx";
-                    Item_Printers.Value = "Printers";
-                    Item_Printers.Text = "Printers";
-                    mnuSecurePrint.Items.Add(Item_Printers);
-
-                    MenuItem Item_Devices = new MenuItem();
-                    Item_Devices.NavigateUrl = "~/Devices.aspx";
-                    Item_Devices.Value = "Devices";
-                    Item_Devices.Text = "Devices";
-                    mnuSecurePrint.Items.Add(Item_Devices);
-
-                    MenuItem Item_Users = new MenuItem();
-                    Item_Users.NavigateUrl = "~/Users.aspx";
-                    Item_Users.Value = "Users";
-                    Item_Users.Text = "Users";
-                    mnuSecurePrint.Items.Add(Item_Users);
-
-                    MenuItem Item_Log = new MenuItem();
-                    Item_Log.NavigateUrl = "~/Log.aspx";
-                    Item_Log.Value = "Log";
-                    Item_Log.Text = "Log";
-                    mnuSecurePrint.Items.Add(Item_Log);
-
-                    MenuItem Item_Settings = new MenuItem();
-                    Item_Settings.NavigateUrl = "~/Settings.aspx";
-                    Item_Settings.Value = "Settings";
-                    Item_Settings.Text = "Settings";
-                    mnuSecurePrint.Items.Add(Item_Settings);
-
-                    MenuItem Item_Reports = new MenuItem();
-                    Item_Reports.NavigateUrl = "~/Reports.aspx";
-                    Item_Reports.Value = "Reports";
-                    Item_Reports.Text = "Reports";
-                    mnuSecurePrint.Items.Add(Item_Reports);
+                    // application-relative "~/" URL built from that name. They are appended after
+                    // any items declared in markup, in the order of AdminPages.
+                    foreach (string page in AdminPages)
+                    {
+                        MenuItem item = new MenuItem(page, page);
+                        item.NavigateUrl = "~/" + page + ".aspx";
+                        mnuSecurePrint.Items.Add(item);
+                    }
                 }
             }
         }
-
-        #region " Web Form Designer Generated Code "
-
-        //This call is required by the Web Form Designer.
-        [System.Diagnostics.DebuggerStepThrough()]
-        protected override void OnInit(EventArgs e)
-        {
-            //CODEGEN: This method call is required by the Web Form Designer
-            //Do not modify it using the code editor.
-            InitializeComponent();
-            // InitializeComponent runs before the base OnInit, so any wiring it does is in place
-            // before the Init event fires.
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///        Required method for Designer support - do not modify
-        ///        the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-        }
-        #endregion
     }
 }
